A Kwp2000 call that switches off the telegram length entry or uses its own bus addresses must not affect the calls after it. Today, if doTransceive gets an address that does not fit into a byte, the length entry stays off for good and the frame keeps a half-applied address. Changing HeaderFormat or ChecksumCheck while an unframed call is running can also bring the length entry back mid-call, or turn a good result into error 499 or 599. Temporary settings should last exactly as long as the call, however it ends. Error codes for genuine failures stay as they are.

The protocol keeps one length entry, telRcvAssiLengthInfo, registered with the receive assistant, and one shared kwpFrame. Both doTransceive and doReceive change this shared state for a single call: they set active to false on the entry and write addresses into the frame. That is only safe if the state is put back on every way out of the call, and the present code does not guarantee that.

In doTransceive the entry is switched off first, then the addresses are buffered, then the requested addresses are converted and written. The code that puts things back sits at the end of the same try block. A failure in klbp_transceive is caught separately with code 402, so that path does reach the restoring code. A failure between switching off and the transfer goes straight to the outer catch with code 499 and skips it.

Address conversion is such a failure. Take a call with expectResponse true, sourceAddress 0xF1 and targetAddress 0x110. Under the present lines active becomes false, kwpFrame.sourceAddress becomes 0xF1, and Convert.ToByte throws for 0x110, which is 272 in decimal. The caller gets error 499, which is right, but the entry is still inactive and the frame still holds 0xF1 as its source.

The address part is overwritten by the next call without explicit addresses, but the length entry does not recover that way. A later framed call never touches active. A later unframed call saves the value false and therefore never sets it back to true. The assistant then works without this entry until HeaderFormat or ChecksumCheck happens to change and the entry is rebuilt. One bad argument thus degrades reception for all later calls.

The second weakness is in kwp2k_ComParamTelRcvAssi_ValueChanged. It replaces telRcvAssiLengthInfo without looking at whether a running call has switched the entry off, and it does not take operationLock. The saved flag in the calls refers to the old object, while the restoring code writes to whatever the field holds at the end.

Suppose an unframed call is waiting for its response and HeaderFormat changes. If generateSimpleLengthTelRcvAssLengthInfo returns a new entry, that entry is probably created active, so the assistant applies a length rule to a call that asked for none. If it returns null, which the code explicitly allows for, the final assignment to telRcvAssiLengthInfo.active throws a NullReferenceException. The outer catch then stores error 499 in doTransceive, or 599 in doReceive, although the transfer itself went through. If the transfer had failed with 402, that more useful error is overwritten.

For the first weakness I want the restoring code in a finally block attached to the existing outer try. The buffered addresses and the flag that says whether this call switched the entry off have to be declared before that try, so that finally can see them. This leaves the conversion and its 499 report where they are. With the same input of 0xF1 and 0x110, the caller still gets 499, but finally writes both buffered addresses back and the entry is active again.

Converting both addresses before touching anything would also cure that one example. I prefer finally because it does not depend on knowing which statement can throw. It also covers doReceive, where there is no conversion but the restoring code is just as easy to skip.

For the second weakness, the switched-off state has to belong to the protocol and not to one particular entry object. A boolean field, telRcvAssiSuspended, records it. Two small methods set and clear it together with the entry's active flag, and the handler consults it when it builds a replacement. While a call has the entry suspended, the replacement is made inactive before it is handed to the assistant, so it is never registered as active in between.

The obvious alternative is to take operationLock in the handler. That would make a parameter change wait for a complete bus transfer, including any response timeout, and it would hold up whichever thread sets the value. A separate lock that is held only while the entry and the flag are switched is enough. The handler does call the frame and the assistant while holding it. Neither should call back into this protocol from there, but that is worth checking.

Some details need care. An entry that is already inactive before the call must stay off, as it does now, so suspending returns false in that case and the call does not resume it. It also returns false if a suspension is already in force, so a nested call on the same thread cannot end the outer one early. If the assistant exists but there is currently no entry, the suspension is still recorded, because a parameter change may create one during the call. Without an assistant nothing happens, as before.

With these pieces, the unframed call during which the entry becomes null ends with its real result: resuming clears the flag, finds no entry and returns. If the change yields a new entry, it stays off until the call ends and is active afterwards. A caller who changes HeaderFormat or ChecksumCheck in the middle of an unframed call will therefore notice that the rebuilt length entry only takes effect once that call is over, which is what unframed means.

The conditions for switching off remain different in the two methods. doTransceive does it for unframed or explicitly addressed requests that expect a response, and doReceive only for noFrame. The comments beside the 402 and 501 handlers justify catching the exception by the restoring code further down. That reason no longer holds, so they should say instead that the PDUs are still copied into the result.

A test should send an explicitly addressed request with target 0x110, expect error 499, and then check that the length entry is active and the frame addresses are unchanged. A second one should change HeaderFormat while an unframed receive is pending, and check that the new entry is inactive during the call and active after it, and that no 599 appears. The existing bus tests talk to a peer with both FASTINIT and NOINIT, and they must keep getting the same traffic.

@@ -120,9 +120,19 @@
         private SimpleLengthTelegramReceiveAssistant telRcvAssistant;
         /// <summary>
         /// The one length entry this protocol has registered with the assistant. doTransceive and
-        /// doReceive toggle its active flag temporarily.
+        /// doReceive suspend it temporarily, see suspendTelRcvAssiLengthInfo.
         /// </summary>
         private SimpleLengthTelegramReceiveAssistant.LengthInfo telRcvAssiLengthInfo;
+        /// <summary>
+        /// TRUE while a running call has the length entry switched off. An entry that is rebuilt in
+        /// the meantime has to stay off as well.
+        /// </summary>
+        private bool telRcvAssiSuspended;
+        /// <summary>
+        /// Guards the length entry and telRcvAssiSuspended. It is held only for the switch itself,
+        /// never during a transfer, so a ComParam change does not have to wait for the bus.
+        /// </summary>
+        private readonly object telRcvAssiLock = new object();
 
         /// <summary>
         /// Protoll-Ebene des siplen Kwp2000-Protokolls
@@ -267,12 +277,54 @@
         {
             if (telRcvAssistant != null)
             {
-                // The old entry is removed before the new one is added, so this protocol never has
-                // two length entries registered at once.
-                if (telRcvAssiLengthInfo != null) telRcvAssistant.removeLengthInfo(telRcvAssiLengthInfo);
-                telRcvAssiLengthInfo = kwpFrame.generateSimpleLengthTelRcvAssLengthInfo();
-                if (telRcvAssiLengthInfo != null) telRcvAssistant.addLengthInfo(telRcvAssiLengthInfo);
+                lock (telRcvAssiLock)
+                {
+                    // The old entry is removed before the new one is added, so this protocol never
+                    // has two length entries registered at once.
+                    if (telRcvAssiLengthInfo != null) telRcvAssistant.removeLengthInfo(telRcvAssiLengthInfo);
+                    telRcvAssiLengthInfo = kwpFrame.generateSimpleLengthTelRcvAssLengthInfo();
+                    if (telRcvAssiLengthInfo != null)
+                    {
+                        // A running call may have switched the entry off. The new one then stays
+                        // off until that call resumes it.
+                        if (telRcvAssiSuspended) telRcvAssiLengthInfo.active = false;
+                        telRcvAssistant.addLengthInfo(telRcvAssiLengthInfo);
+                    }
+                }
                 log(AsMessageCategory.DEBUG, "TelegramReceiveAssistant-LengthInfo geändert: " + telRcvAssiLengthInfo);
+            }
+        }
+        /// <summary>
+        /// Switches the length entry off for the running call.
+        /// </summary>
+        /// <returns>TRUE, wenn der Aufrufer resumeTelRcvAssiLengthInfo aufrufen muss</returns>
+        private bool suspendTelRcvAssiLengthInfo()
+        {
+            lock (telRcvAssiLock)
+            {
+                // Without an assistant there is nothing to do. An outer call that has already
+                // suspended the entry is also the one that resumes it.
+                if (telRcvAssistant == null || telRcvAssiSuspended) return false;
+                // An entry that was already inactive stays off after the call.
+                if (telRcvAssiLengthInfo != null && !telRcvAssiLengthInfo.active) return false;
+
+                // Also recorded without an entry, because a ComParam change may create one during
+                // the call.
+                telRcvAssiSuspended = true;
+                if (telRcvAssiLengthInfo != null) telRcvAssiLengthInfo.active = false;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Ends the suspension. Applies to the current entry, which may have been rebuilt or
+        /// dropped since the call began.
+        /// </summary>
+        private void resumeTelRcvAssiLengthInfo()
+        {
+            lock (telRcvAssiLock)
+            {
+                telRcvAssiSuspended = false;
+                if (telRcvAssiLengthInfo != null) telRcvAssiLengthInfo.active = true;
             }
         }
         #endregion
@@ -325,25 +377,23 @@
             // frame and assistant state.
             lock (operationLock)
             {
+                // Keeps the frame's current addresses so an explicitly addressed call can put them
+                // back afterward, even when it fails.
+                var srcBuff = kwpFrame.sourceAddress.V;
+                var trgBuff = kwpFrame.targetAddress.V;
+                var telRcvAssiSuspendedByCall = false;
+
                 try
                 {
                     // Ggf. den Assistant für diese Kommunikation ausschalten
-                    var telRcvAssiLenLenInfoActBuff = false;
                     // The length entry is switched off only for unframed or explicitly addressed
-                    // requests that expect a response. Its previous active state is saved so it
-                    // can be restored.
-                    if ((noFrame || useSrcTrgAddress) && expectResponse && telRcvAssiLengthInfo != null)
-                    {
-                        telRcvAssiLenLenInfoActBuff = telRcvAssiLengthInfo.active;
-                        telRcvAssiLengthInfo.active = false;
-                    }
-
-                    // Protokoll-Busadresse auf Frame-Busadresse setzen (Originalwert puffern)
-
-                    var srcBuff = kwpFrame.sourceAddress.V;
-                    // Keeps the frame's current addresses so an explicitly addressed call can put
-                    // them back afterward.
-                    var trgBuff = kwpFrame.targetAddress.V;
+                    // requests that expect a response.
+                    if ((noFrame || useSrcTrgAddress) && expectResponse)
+                    {
+                        telRcvAssiSuspendedByCall = suspendTelRcvAssiLengthInfo();
+                    }
+
+                    // Protokoll-Busadresse auf Frame-Busadresse setzen
 
                     // Senden 
 
@@ -382,7 +432,7 @@
                     catch (Exception ex)
                     {
                         // A transfer failure is stored with code 402 rather than thrown, so the
-                        // address restore and assistant re-enable below still run.
+                        // PDUs below are still copied into the result.
                         transceiveResult.Error = ODXCommException.Create(ex, this, nameof(Kwp2000_Protocol), 402, "SendReceive");
                     }
 
@@ -392,8 +442,15 @@
                     // or nulls.
                     transceiveResult.ReceivedPDU = receivedPDU;
                     transceiveResult.ReceivedMsg = receivedMsgPDU;
-
-
+                }
+                catch (Exception ex)
+                {
+                    // Failures outside the transfer, such as address conversion, are reported with
+                    // code 499.
+                    transceiveResult.Error = ODXCommException.Create(ex, this, nameof(Kwp2000_Protocol), 499, "Allgemein");
+                }
+                finally
+                {
                     // Protokollbusadresse wieder restaurieren
                     if (useSrcTrgAddress)
                     {
@@ -404,18 +461,7 @@
                     }
 
                     // evtl. Assistant wieder einschalten
-                    if (telRcvAssiLenLenInfoActBuff)
-                    {
-                        // The entry is re-enabled only if it was active before, so an entry that
-                        // was already inactive stays off.
-                        telRcvAssiLengthInfo.active = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Failures outside the transfer, such as address conversion, are reported with
-                    // code 499.
-                    transceiveResult.Error = ODXCommException.Create(ex, this, nameof(Kwp2000_Protocol), 499, "Allgemein");
+                    if (telRcvAssiSuspendedByCall) resumeTelRcvAssiLengthInfo();
                 }
             }
             // Callers must check Error, because the method returns a result even when something
@@ -433,16 +479,16 @@
             
             lock (operationLock)
             {
+                var telRcvAssiSuspendedByCall = false;
+
                 try
                 {
                     // evtl. Telegrammassistent für diesen Request ausschalten
-                    var telRcvAssiLengthInfoActBuff = false;
                     // Unlike doTransceive, only the noFrame flag decides whether the length entry
                     // is switched off.
-                    if (noFrame && telRcvAssiLengthInfo != null)
-                    {
-                        telRcvAssiLengthInfoActBuff = telRcvAssiLengthInfo.active;
-                        telRcvAssiLengthInfo.active = false;
+                    if (noFrame)
+                    {
+                        telRcvAssiSuspendedByCall = suspendTelRcvAssiLengthInfo();
                     }
                     // Each receive resets the frame to the protocol addresses, which clears any
                     // leftover explicit addressing.
@@ -454,8 +500,8 @@
 
                     try
                     {
-                        // Receive errors are stored with code 501, so re-enabling the assistant
-                        // below still happens.
+                        // Receive errors are stored with code 501, so the PDUs below are still
+                        // copied into the result.
                         klbp_receive(noFrame, infoText, startTransceive, out receivedPDU, out receivedMsgPDU);
                     }
                     catch (Exception ex)
@@ -465,18 +511,16 @@
 
                     receiveResult.ReceivedPDU = receivedPDU;
                     receiveResult.ReceivedMsg = receivedMsgPDU;
-                    
-                    // evtl. Telegrammassistent wieder einschalten
-                    if (telRcvAssiLengthInfoActBuff)
-                    {
-                        // Restores the assistant state saved before the receive.
-                        telRcvAssiLengthInfo.active = true;
-                    }
                 }
                 catch (Exception ex)
                 {
                     // Any other failure is reported with code 599.
                     receiveResult.Error = ODXCommException.Create(ex, this, nameof(Kwp2000_Protocol), 599, "Allgemein");
+                }
+                finally
+                {
+                    // evtl. Telegrammassistent wieder einschalten
+                    if (telRcvAssiSuspendedByCall) resumeTelRcvAssiLengthInfo();
                 }
             }
             return receiveResult;
